In the "My faction" tab, the player's own row sits wherever the provider happens to list it, so in a large faction you have to scroll through everyone to find yourself. Show the player's own row directly under the faction header, with all other members after it in the order they have today. This should hold every time the list is loaded.

OnLoadFaction builds a list whose first entry is the faction itself and then appends whatever myFaction.GetMembers() yields, one entry after another, before handing it to mainScrollViewContainer.Load. Nothing in that loop looks at who a member is, so the position of the player's own row is purely a matter of the provider's enumeration. In a faction with many members that can put it far below the header, and the player has to scroll to find it.

The member data already says which entry is the player: IFactionUserDataProvider has IsMe. So I can place that entry while filling the list, with no second pass and no extra request. When IsMe is true the entry is inserted at index 1, just after the faction; every other member is appended as before. I prefer this to a full sort. List.Sort is not stable, so a comparison that only knows "me or not me" could shuffle the remaining members, and a richer order by role or name is a separate decision that nobody needs for this. Asking the provider to change its order is also the wrong level, since this is about how one tab presents the list.

Take a faction whose members arrive as Ana, Bo, Cy, with Bo being the player. Today the container receives faction, Ana, Bo, Cy. With the new rule it receives faction, Bo, Ana, Cy. If the player arrives first, as in Bo, Ana, Cy, the insert at index 1 lands at the end of a one-entry list and the result equals what is loaded today. If no member is flagged as the player, nothing is inserted early and the order is simply the provider's. The number of entries never changes: three members still give four entries.

The present loop adds iterator.Current without inspecting it, so a null entry goes into the list quietly. Reading IsMe on it would throw and stop the whole tab from loading, so I test for null first and let such an entry be appended as it is now. The header has to stay at index 0, and it does, because the faction is added before any member is looked at. I move the building of the list into a small private method next to OnLoadFaction, which keeps the ordering rule in one spot and leaves OnLoadFaction with loading and the timer restart. OnFactionUpdate goes through OnLoadFaction, so a reload triggered by an update event applies the same order.

A test should pin down the three arrangements above, with the player in the middle, first and absent, checking both the position of the player and the relative order of the others. I still want to check on a device that the recycled rows show the right member after a reload in which the player's position from the provider has changed; the container probably only follows the list it is given.

@@ -247,18 +247,7 @@
 			{
 				this.OnHideLoader();
 
-				// Index 0 holds the faction itself and later indexes hold the members in iterator
-				// order. For example, 3 members give 4 entries. Row sizes and prefabs are chosen
-				// by testing the entry's type.
-				IList<object> userFactionList = new List<object>();
-				userFactionList.Add(myFaction);
-				IEnumerator<IFactionUserDataProvider> iterator = myFaction.GetMembers();
-				while(iterator.MoveNext())
-				{
-					userFactionList.Add(iterator.Current);
-				}
-
-				this.mainScrollViewContainer.Load(userFactionList);
+				this.mainScrollViewContainer.Load(this.CreateUserFactionList(myFaction));
 
 				// Stops the previous chain so that repeated reloads do not stack one-minute
 				// timers.
@@ -269,6 +258,34 @@
 
 				this.updateTimeCoroutine = this.StartCoroutine(this.UpdateTime());
 			}
+		}
+
+		/// <summary>
+		/// Index 0 holds the faction itself, index 1 the player's own entry, and later indexes hold
+		/// the other members in iterator order. For example, 3 members give 4 entries. Row sizes
+		/// and prefabs are chosen by testing the entry's type.
+		/// </summary>
+		private IList<object> CreateUserFactionList(IFactionDataProvider faction)
+		{
+			IList<object> userFactionList = new List<object>();
+			userFactionList.Add(faction);
+
+			IEnumerator<IFactionUserDataProvider> iterator = faction.GetMembers();
+			while(iterator.MoveNext())
+			{
+				IFactionUserDataProvider member = iterator.Current;
+				if(member != null && member.IsMe)
+				{
+					// Right below the header, whatever the position given by the provider.
+					userFactionList.Insert(1, member);
+				}
+				else
+				{
+					userFactionList.Add(member);
+				}
+			}
+
+			return userFactionList;
 		}
 
 		public void OnFactionUpdate(IEventDispatcher target)
